On restore, the minigame alone decides whether the intro is played again: it is replayed when no fireworks picks were recorded and left out otherwise. A machine that wants returning players to go straight to the fireworks, or to see the intro again even after some picks, has no way to ask for it. Let the code that sets up the minigame choose between the present rule, always replaying the intro, and never replaying it. The choice has to be made before the restore preload. The present rule stays the default, and the number of picks left must not depend on the choice.

The decision I need to open up sits in one assignment in the restore preload: _showFullrestore becomes true when FireworksPicks is empty and false otherwise. The lines right after it build the intro scene only when that flag is true. So the rule is a fixed one. It is a sensible rule, but it is really a presentation choice, and whoever sets up the minigame cannot influence it.

Both other answers make sense for this game. The intro's outcome is already in the restore data, so replaying it on return decides nothing new, and a machine may prefer to put the player straight into the fireworks. In the other direction, a player who comes back halfway through the fireworks sees nothing of how the picks were won, and a machine may want to show that again. I therefore want three choices and not a simple on/off switch, because a boolean can turn off the present rule but cannot also say which of the two opposites should replace it.

I put the choice in a small enum nested in the class, with a public property of that type. Nesting it keeps the name out of the surrounding namespace, where other types live. The first enum member is the present behaviour, so a property that nobody sets has that value without an initialiser. Code that ignores the property keeps getting exactly the rule it gets today.

An alternative is to pass the choice as an argument to the restore methods, but OnRestorePreload is an override without parameters, so its signature is not mine to change. A virtual property would also work, yet it would force a subclass for what is a plain setting. A settable property fits how the class already holds its state between preload and restore, in private fields filled by one step and read by the next.

The timing matters more than the enum. The intro scene exists only if the preload decided to build it, and the restore later relies on that decision. If the property were read again when the restore runs, someone could switch it from never to always in between, and the restore would try to show a scene that was never built. So the mode is read once, in the preload, and its answer goes into _showFullrestore as before. The property's summary says that it has to be set before the restore preload, and the comment at the assignment says why the answer must not be worked out a second time.

The rule itself goes into a small private method with a switch over the mode. Always gives true, never gives false, and the default branch gives the existing test on FireworksPicks. Putting the existing rule in the default branch also means that an undefined enum value falls back to today's behaviour and does not silently drop the intro.

Take a restore with 5 intro picks and no fireworks picks. Under the present lines the flag is true, the intro scene is built and replayed, and the fireworks start with 5 - 0 + 0 = 5 picks. With the default mode that is unchanged. With never, the flag is false, no intro scene is built, and the fireworks still start with 5. Now take 5 intro picks with 3 made and one big win of 2. At present the flag is false and play resumes with 5 - 3 + 2 = 4 picks. With always, the flag is true, the intro is replayed from its recorded pick, and play then resumes with the same 4.

The count holds because the calculation reads only the restore data: the intro's Picks, the number of recorded fireworks picks and the level amounts of the big wins. The value returned by the replay is not used there. I extend the comment above the calculation to state this, since it now carries weight for all three modes. The comment at the top of the file describes the old fixed rule, so it has to change as well.

One visual detail comes with the always mode. The intro is shown over the fireworks scene, and the recorded picks are handed to the fireworks round only afterwards. The backdrop is therefore probably still in its starting state while the intro plays, and the earlier picks appear once it has gone. That matches the order in which the player first saw things, so I leave it, but it is worth a look on screen.

A test should cover the three modes against an empty and a non-empty pick history, and check for each whether the intro is shown and how many picks the fireworks round gets. The default must match today in both cases. One more case should change the property between the preload and the restore and confirm that the earlier choice still holds.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-round minigame: an intro round, shown as a popup over the fireworks scene, yields a
  * pick count that then drives the fireworks round, which ends with a finish popup. The preload
- * methods must build the scenes before OnStart or OnRestore uses them. On restore, the intro is
- * replayed only when no fireworks picks were recorded. Otherwise play resumes in the fireworks
- * round from its history.
+ * methods must build the scenes before OnStart or OnRestore uses them. On restore, IntroReplay
+ * decides whether the intro is replayed. By default that happens only when no fireworks picks
+ * were recorded. Play then resumes in the fireworks round from its history.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,27 @@
         private RestoreDto _restoreDto;
         private bool _showFullrestore;
 
+        /// <summary>
+        /// Says when a restore replays the intro before play resumes in the fireworks round.
+        /// </summary>
+        public enum IntroReplayMode
+        {
+            /// <summary>Replay only while no fireworks picks are recorded.</summary>
+            UntilFirstPick,
+
+            /// <summary>Replay on every restore, also after fireworks picks were made.</summary>
+            Always,
+
+            /// <summary>Go straight to the fireworks round.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Must be set before OnRestorePreload, which reads it once. Later changes do not affect
+        /// the restore under way. It has no effect on a fresh start.
+        /// </summary>
+        public IntroReplayMode IntroReplay { get; set; }
+
         public override async Task OnStart()
         {
             var picks = await IntroRound();
@@ -41,7 +62,8 @@
 
             // The intro's pick total minus the fireworks picks already made, plus the level
             // amounts of big wins. For example, 5 intro picks with 3 made and one big win of 2
-            // gives 5 - 3 + 2 = 4.
+            // gives 5 - 3 + 2 = 4. Only the restore data counts here, so the result is the same
+            // whether the intro was replayed or not.
             var picks = _restoreDto.IntroPick.Picks - _restoreDto.FireworksPicks.Length;
 
             await FireworksRound(picks + (int)_restoreDto.FireworksPicks.Where(p => p.IsBigWin).Select(p => p.LevelAmount).Sum(), _restoreDto.FireworksPicks);
@@ -56,9 +78,10 @@
         public override async Task OnRestorePreload()
         {
             _restoreDto = Processor.ProcessRestore(new RestoreConverter());
-            // The intro scene is built only for a full restore, so IntroRound must not run
-            // otherwise.
-            _showFullrestore = !_restoreDto.FireworksPicks.Any();
+            // The intro scene is built only when it will be replayed, so IntroRound must not run
+            // otherwise. OnRestore goes by this stored answer, because IntroReplay may have
+            // changed by then.
+            _showFullrestore = ShouldReplayIntro();
             if (_showFullrestore)
             {
                 _introRound = await Engine.BuildSceneAsync(() => new Intro()); 
@@ -80,6 +103,22 @@
             await _fireworksRound.WaitForResult(Processor);
 
             await FinishPopup();
+        }
+
+        /// <summary>
+        /// Applies IntroReplay to the restore data, which must already be loaded.
+        /// </summary>
+        private bool ShouldReplayIntro()
+        {
+            switch (IntroReplay)
+            {
+                case IntroReplayMode.Always:
+                    return true;
+                case IntroReplayMode.Never:
+                    return false;
+                default:
+                    return !_restoreDto.FireworksPicks.Any();
+            }
         }
 
         private async Task<int> IntroRound(IntroPickDto history = null)
